When the SD replay strip is given an area that is too low or too narrow, or when one of its controls ends up without label text, the panel is built anyway and says nothing. The only symptom is a control bar that looks wrong on some screen, with no record of the sizes involved.

Please have the panel leave a warning in the log in each of these cases, with the figures or the control concerned. Development builds should also record the finished cell layout. What is drawn must stay exactly as it is today.

Create takes whatever rectangle it is handed and turns it into a strip at the bottom of that area, then divides the strip into cells. All of this is plain arithmetic with no check on the outcome, so a bad input does not fail. It simply yields odd coordinates that go straight into node creation. Somebody looking at a squashed or misplaced bar has to attach a debugger, or add temporary output, to learn which number was wrong.

The first silent case is height. The strip's y is the incoming height minus GUIPokerControlBarSD.PANEL_HEIGHT. If the area is lower than the strip, that result is negative and the strip starts above the top of its area. In the same statement the incoming rectangle is overwritten, so its x and y are gone from that point on. That is intended, as the comment there says, but it also means nothing later can report what the caller really passed.

The second case is width. Each control cell gets the strip width less the first cell and the left margin, shared among five. The comment beside it works this out for a strip 1024 wide: 1024 minus 194 minus 65, divided by 5, gives 153. For a strip 480 wide the same formula gives 44.2, which is tight for an icon with a label. For one 200 wide it gives minus 11.8, a rectangle of negative width. Today all three run through identically and without a word.

The third case is the label. The loop over the button configs passes btn.Text to UIText.Create as it comes. An empty string there gives a control with an icon and no caption. What Language.Get returns for a key it does not know still has to be checked, so I do not claim that this catches every missing translation. It does catch any null or empty text that reaches the loop, whatever its source.

I want the reports to observe and never to correct. Clamping the cell width or moving the strip down would be tempting, but that changes what appears on screen, and it would hide the fact that the caller supplied an unsuitable area. So each check receives values that have already been computed, or are about to be used, and returns nothing. The rectangles passed to the nodes stay the ones the existing arithmetic produces.

For height the condition is strictly less than PANEL_HEIGHT, because an area exactly as high as the strip puts it at y 0, which is fine. I keep a copy of the incoming rectangle in a local before it is replaced, and the check works on that copy. The message gives both heights, which is enough to see how far off the area is.

For width, warning only at zero or below would miss the realistic trouble, since a cell of 44.2 is positive and still cramped. I therefore use a named limit of 60 units. This is a judgement, not something derived from the artwork, and its comment says that it only decides when to warn. With it, a strip of 1024 stays quiet at 153, a strip of 559 gives exactly 60 and stays quiet too, and a strip of 480 produces a warning that carries 44.2 and 480. All five control cells share one width, so a single check after the width loop is enough and avoids five copies of the same message.

For labels the message has to say which control is affected, and a config carries a node but no plain name that I can rely on here. A small static array of node names in the same order as the configs supplies it. That requires an index, so the foreach becomes a for over the same array, visiting the same elements in the same order. The cost is that the two orders must be kept in step, which the array's comment states. Play and pause have separate entries because they are separate configs, even though they share a cell.

The layout record is a different kind of output. It is useful when someone is investigating and is noise otherwise, so it is limited to Debug.isDebugBuild. It holds the incoming area, the strip's RectInLCS and the x and width of each cell, all in one message so that the lines cannot be interleaved with others. I write it before the nodes are created. If node creation then throws, the numbers that led there are already in the log. For a strip 1024 wide it shows cell 0 at x 65 with width 194, cell 1 at 259 with width 153, and the last cell at 871.

The warnings, by contrast, are not limited to development builds. They fire only when something is off, at most once per panel for each size problem and once per empty label, and an unusual screen size is most likely to turn up outside development. All messages share one prefix so they can be filtered.

I considered checking the styles as well, since a missing one would presumably give an invisible icon. Whether UIRender.GetStyle signals an unknown name with null or with some fallback has to be confirmed first, and a check that can never fire would only mislead. Callers need no adjustment: the base panel creates this class through _Parent.CreateObject, and the signature of Create is untouched.

A test should call Create with a strip width of 1024, 559 and 480 and expect a width warning only for the last. It should give an area one unit lower than PANEL_HEIGHT and expect the height warning, then one of equal height and expect none. An empty text for one config should name that node and no other. In every case the node rectangles should match those the width formula gives, so that the reporting is shown to have no effect on the layout.

@@ -4,6 +4,8 @@
  * close controls, with thin separators between them. Each node gets an icon and a label before the
  * inherited CreateButtons runs. Unlike the HD layout it adds a Close cell and has no combination
  * or screenshot buttons.
+ * An area too small for the strip and empty labels are reported as warnings, and development
+ * builds also log the finished cell layout. The reports never change what is built.
  */
 using UnityEngine;
 
@@ -14,12 +16,33 @@
     private UIStyle m_FrameStyle;
 
     /// <summary>
+    /// Start of every message this panel writes to the log.
+    /// </summary>
+    private const string LOG_PREFIX = "[GUIPokerScreenPanelReplaySD] ";
+
+    /// <summary>
+    /// Control cells narrower than this are reported as too tight for an icon and a label.
+    /// It only decides when to warn; the layout does not use it.
+    /// </summary>
+    private const float MIN_CELL_WIDTH = 60f;
+
+    /// <summary>
+    /// Node names in the same order as the button configs in Create, used to name an empty label.
+    /// </summary>
+    private static readonly string[] NODE_NAMES =
+    {
+        "list_node", "prev_node", "play_node", "pause_node", "stop_node", "next_node", "close_node"
+    };
+
+    /// <summary>
     /// The strip's area inset by ELEMENTS_OFFSET on both sides, at full height.
     /// </summary>
     public Rect PanelRect { get { return new Rect(GUIPokerControlBarSD.ELEMENTS_OFFSET, 0, RectInLCS.width - 2 * GUIPokerControlBarSD.ELEMENTS_OFFSET, RectInLCS.height); } }
 
     public override void Create(Rect _Rect, PokerReplay _Table)
     {
+        Rect area = _Rect;
+        CheckArea(area);
         // Only the incoming width and height are kept: the strip is PANEL_HEIGHT high, sits flush
         // with the bottom and starts at x 0.
         _Rect = new Rect(0, _Rect.height - GUIPokerControlBarSD.PANEL_HEIGHT, _Rect.width, GUIPokerControlBarSD.PANEL_HEIGHT);
@@ -36,6 +59,8 @@
             // strip each is (1024 - 194 - 65) / 5 = 153.
             widths[i] = (RectInLCS.width - widths[0] - offset) / (widths.Length - 1);
         }
+        // The five control cells are equally wide, so checking one of them is enough.
+        CheckCellWidth(widths[1], RectInLCS.width);
         Rect[] nodeRects = new Rect[6];
         for (int j = 0; j < nodeRects.Length; j++)
         {
@@ -53,6 +78,7 @@
                 UIImage.Create(this, "separator_" + j, rect, UIRender.GetStyle("poker_panel_replay_separator"));
             }
         }
+        LogLayout(area, nodeRects);
         ListNode = UINode.Create(this, "list_node", nodeRects[0]);
         PrevNode = UINode.Create(this, "prev_node", nodeRects[1]);
         PlayNode = UINode.Create(this, "play_node", nodeRects[2]);
@@ -104,12 +130,58 @@
             Text = Language.Get("GAME_REPLAY_CLOSE", false, (string)null),
             Node = CloseNode
         };
-        foreach (ButtonConfig btn in buttons)
+        for (int k = 0; k < buttons.Length; k++)
         {
+            ButtonConfig btn = buttons[k];
+            CheckLabel(NODE_NAMES[k], btn.Text);
             UIImage.Create(btn.Node, "icon", btn.Node.RectInLCS, btn.Style, false);
             UIText.Create(btn.Node, "text", btn.Node.RectInLCS, btn.Text, UIRender.GetStyle("poker_panel_replay_label"), false, null);
         }
         // Runs only after all seven nodes have icons and labels.
         CreateButtons();
     }
+
+    /// <summary>
+    /// Warns when the area is lower than the strip, which then starts above the top of the area.
+    /// </summary>
+    private static void CheckArea(Rect _Area)
+    {
+        if (_Area.height < GUIPokerControlBarSD.PANEL_HEIGHT)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Area height " + _Area.height + " is less than the strip height " + GUIPokerControlBarSD.PANEL_HEIGHT);
+        }
+    }
+
+    private static void CheckCellWidth(float _CellWidth, float _StripWidth)
+    {
+        if (_CellWidth < MIN_CELL_WIDTH)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Control cells are only " + _CellWidth + " wide in a strip of width " + _StripWidth);
+        }
+    }
+
+    private static void CheckLabel(string _NodeName, string _Text)
+    {
+        if (string.IsNullOrEmpty(_Text))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Label text is empty for " + _NodeName);
+        }
+    }
+
+    /// <summary>
+    /// Logs the incoming area, the strip and every cell as one message, in development builds only.
+    /// </summary>
+    private void LogLayout(Rect _Area, Rect[] _Cells)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        string layout = LOG_PREFIX + "Area " + _Area + ", strip " + RectInLCS;
+        for (int i = 0; i < _Cells.Length; i++)
+        {
+            layout += "\n  cell " + i + ": x " + _Cells[i].x + ", width " + _Cells[i].width;
+        }
+        Debug.Log(layout);
+    }
 }
